Vec.ToString currently formats its two components with the current culture. Where the decimal separator is a comma, a vector such as (1.5, 2) comes out as "[1,5; 2]". That text depends on the machine it runs on, which makes logs and debug output hard to compare. By default it should always print "[1.5; 2]". Screens that really want culture-specific text should still be able to ask for it.

Vec overrides ToString by passing xComponent.ToString() and yComponent.ToString() into a "[%P(); %P()]" format. Those parameterless double.ToString calls use the thread's current culture. The doc comment hints at the problem by adding "with a dot decimal separator": that output only holds where the culture's separator is a dot. In a culture that uses a comma, (1.5, 2) renders as "[1,5; 2]". The brackets and "; " keep the string parseable by eye. Still, the same vector prints differently from one machine to the next. Anything that writes vectors into logs, telemetry or debug text then depends on that machine's locale.

The fix is to make the parameterless ToString render with CultureInfo.InvariantCulture, so (1.5, 2) becomes "[1.5; 2]" everywhere. This matches what a developer expects from a geometry value type's ToString. It is also probably consistent with how the Line union prints through "%+A", which does not follow the current culture for floats. I do not want to drop culture-aware output completely, because a user-facing label might want "1,5" in a comma locale. So I add a ToString(IFormatProvider) overload that uses the same bracketed format with the caller's provider. The parameterless override then just delegates to it with the invariant culture.

I keep the existing PrintfModule call and format string rather than switching to string.Format or interpolation. The bracket-and-semicolon layout then stays exactly as it is, and the only difference is the provider passed to double.ToString. A null provider passed to double.ToString(IFormatProvider) falls back to the current culture. The new overload therefore keeps today's behaviour for anyone who explicitly passes null, and I say so in its comment. The change needs System.Globalization for CultureInfo, so that import comes too. Nothing else in the file formats Vec components, so there are only these two places. GetHashCode, Equals and the operators are untouched.

For examples: under a comma-separator culture, new Vec(1.5, 2).ToString() gives "[1,5; 2]" today and "[1.5; 2]" afterwards. Under a dot-separator culture both give "[1.5; 2]". Calling ToString with a comma culture's provider returns "[1,5; 2]", which is exactly the old output in that locale. Large or tiny values follow double's own invariant formatting, so 1e-7 prints as "1E-07" in both old and new code under a dot culture.

A test should set the current culture to a comma-separator culture and check that Vec.ToString() still returns "[1.5; 2]". It should also check that ToString with that culture as provider returns "[1,5; 2]". A third case should check that negative components keep the invariant minus sign, for example (-3, 0.25) printing as "[-3; 0.25]".

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -307,17 +308,25 @@
         }
 
         /// <summary>
-        /// Renders both components with double.ToString under the current culture inside brackets,
-        /// so (1.5, 2) prints as [1.5; 2] with a dot decimal separator.
-        /// </summary>
-        public override string ToString() => 
+        /// Renders both components inside brackets using the invariant culture, so (1.5, 2) always
+        /// prints as [1.5; 2] whatever the current culture is.
+        /// </summary>
+        public override string ToString() => ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Renders both components inside brackets with the given format provider, for display text
+        /// that should follow a particular culture; for example (1.5, 2) under a culture with a comma
+        /// decimal separator prints as [1,5; 2]. A null provider means the current culture, as with
+        /// double.ToString.
+        /// </summary>
+        public string ToString(IFormatProvider provider) => 
             PrintfModule.PrintFormatToStringThen<string>(
                 new PrintfFormat<string, Unit, string, 
                     string, Tuple<string, string>>("[%P(); %P()]", 
                          new object[]
                          {
-                             xComponent.ToString(),
-                             yComponent.ToString()
+                             xComponent.ToString(provider),
+                             yComponent.ToString(provider)
                          }, null));
 
         /// <summary>
